A served item always flies to its target in exactly a quarter second, always lands 0.15 units left of it, and never changes size on the way. Different counters and dishes need different flights: a slower hand-off, a landing spot on the other side of a plate, or an item that shrinks as it drops onto a tray. Each item should be able to set its flight time, landing offset and arrival size, in the inspector or from the code that spawns it. Defaults must look exactly as they do now.

When Start runs, the item picks its sprite from FoodManage2 by idFood, wraps itself in a "Parent" object and lifts its Canvas sorting order to 4. It then calls LeanTween.move toward `_target.transform.position + new Vector3(-0.15f, 0, 0)` over `timeMoveBase = 0.25f`, on real time, and destroys both objects when the move completes. The duration and the landing offset are literals inside Start, and nothing touches the scale. Any scene that wants a different feel has to copy the whole component.

The spawner already sets idFood on the instantiated object before Start runs. That pattern fits here too: public serialized fields with the current values as initializers. I add `moveDuration = 0.25f`, `targetOffset = new Vector3(-0.15f, 0, 0)` and `arriveScale = 1f` under a Header. Unity gives missing fields their initializer values when it loads existing prefabs, so prefabs saved before this change behave as they do today. A spawner can also override any of the three, just as it sets idFood. I considered parameters on a method the spawner would call, but Start owns the flight and has no arguments, so fields are the natural fit.

For the size change I start a separate LeanTween.scale on the same object. It uses the same `timeMoveBase` and the same `setUseEstimatedTime(true)`, so it also plays while Time.timeScale is 0 and ends with the move. I only start it when arriveScale is not approximately 1, so the default path creates exactly the one tween it creates now. The target is `transform.localScale * arriveScale`, so the factor is relative to whatever scale the prefab has. I clamp the factor at zero, because a negative value would mirror the item rather than shrink it. The destroy still lives in the move's onComplete. Once the object is destroyed, LeanTween probably drops any scale tween still pending on it, which matters at most for a final frame. The existing comment says the item arrives "just left of the target". That is only true by default now, so I reword it and the header comment that promises a quarter second.

A non-positive moveDuration would ask LeanTween for a zero or negative duration, so I fall back to 0.25f in that case instead of passing it on. That keeps "zero means default" simple for anyone setting the field from code. Setting the offset to a zero vector is valid and lands the item exactly on the target.

Two examples. With the defaults, the move goes to target + (-0.15, 0, 0) in 0.25 seconds, no scale tween starts, and the result matches the current lines exactly. With moveDuration 0.5, targetOffset (0.15, 0, 0) and arriveScale 0.6 on an item at local scale (1, 1, 1), the item lands to the right of the target after half a second at scale (0.6, 0.6, 0.6), and both objects are then destroyed. With moveDuration -1 the flight still takes 0.25 seconds.

A test should pin down that defaults yield a single move tween to target + (-0.15, 0, 0) over 0.25 seconds. It should check that a custom offset and duration reach LeanTween.move unchanged, and that a non-positive duration falls back to 0.25. It should also check that arriveScale 1 starts no scale tween, while 0.5 halves the starting localScale by the time the move completes. Nothing else changes: the sprite mapping, the Parent wrapper, the sorting order and the tutorial sibling index stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows a served item and flies it to _target, then destroys it. Start picks the sprite from
  * FoodManage2 by idFood and wraps the item in a new "Parent" object at the same position. It then
- * raises its draw order through its Canvas and tweens it there in a quarter second.
+ * raises its draw order through its Canvas and tweens it there, a quarter second by default.
+ * Flight time, landing offset from the target and the scale reached on arrival can be set per
+ * item, in the inspector or by the spawner before Start runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
     public Transform _target;
     public int idFood;
+    [Header("Flight")]
+    // Seconds the item takes to reach the target; zero or less falls back to 0.25.
+    public float moveDuration = 0.25f;
+    // World-space offset from _target where the item lands.
+    public Vector3 targetOffset = new Vector3(-0.15f, 0, 0);
+    // Scale factor reached on arrival, relative to the starting scale; 1 keeps the size.
+    public float arriveScale = 1f;
     private void OnEnable()
     {
     }
@@ -42,11 +51,18 @@
             parentDonut.transform.SetSiblingIndex(0);
         }
 
-        float timeMoveBase = 0.25f;
+        float timeMoveBase = moveDuration > 0f ? moveDuration : 0.25f;
         // setUseEstimatedTime makes the move run on real time, so it still plays while
-        // Time.timeScale is 0. The item is destroyed once it arrives just left of the target.
+        // Time.timeScale is 0. The item is destroyed once it lands at targetOffset from the
+        // target, just left of it by default.
+        if (!Mathf.Approximately(arriveScale, 1f))
+        {
+            // The scale runs on the same clock and duration as the move, so both finish together.
+            LeanTween.scale(this.gameObject, transform.localScale * Mathf.Max(0f, arriveScale),
+                timeMoveBase).setUseEstimatedTime(true);
+        }
         LeanTween.move(this.gameObject,
-            _target.transform.position + new Vector3(-0.15f, 0, 0),
+            _target.transform.position + targetOffset,
             timeMoveBase).setUseEstimatedTime(true)
             .setOnComplete(delegate ()
             {
